The statistics table shows warning counts per category but nothing for the project as a whole. Adding up the rows by hand gives a wrong answer, because a warning that belongs to two categories is counted in both. Let a host page ask for a closing totals row by passing its caption as TotalRowTitle. The row should give each status count and both quality percentages, with every warning counted once. It has no report buttons and its counts are not clickable. Without a caption, or with fewer than two category rows, the table stays as it is.

The table is driven by warningsByCategory, which OnWarningsReplaced fills. For each allowed category it walks the incoming warnings and appends every one whose AnalyzerTypes has that category's flag. The render then emits one tr per key and closes the body straight after the last one. Nothing summarises the rows, so someone who wants to know how many warnings are still unmarked in total has to add up a column.

That addition is also misleading. The comment on OnWarningsReplaced says plainly that a warning carrying two matching flags appears in both lists and is counted in both rows. That is right for per-category rows, since each describes its own category, but it means the sum of a column can exceed the number of warnings that exist. The reader of the table has no way to tell how large the overlap is.

Take an example. Category A holds three warnings: one Undefined and two FalsePositive. Category B holds two: the same Undefined warning, which carries both flags, and one Confirmed. Today the Undefined column reads 1 in row A and 1 in row B, and the reader arrives at 2. There are four distinct warnings, not five, and only one is Undefined. With the totals row the Undefined cell reads 1, Confirmed reads 1 and FalsePositive reads 2, which adds up to the four warnings that really exist.

So the total cannot be derived by summing the rows or concatenating the lists. I could concatenate the values of warningsByCategory and call Distinct, but that rests on how AtlasWarning defines equality. If it compares by content, two separate findings that look alike would collapse into one. Filtering the source list avoids the question: I walk the materialised warnings once and keep each entry that matches at least one of the shown flags. Every entry is tested once, so it can be kept at most once, whatever its equality says.

The filter has to use the same set of categories as the rows, otherwise the total would include warnings that no row shows. In OnWarningsReplaced I therefore materialise the allowed pairs of UIConsts.AnalyzerTypeByFilterCategories into shownCategories, and both the totals filter and the existing grouping loop read from it. The pairs and their order are the ones the loop enumerates now, so the category rows come out as before. A warning with none of these flags stays out of the rows and out of the total alike.

I keep the result in a field, totalWarnings, next to the dictionary, and not as precomputed numbers. The list holds the warning objects themselves, so the counts can be taken from Status at render time. If a status changes and the component renders again without a regrouping, the totals are computed afresh. Numbers stored at load time would go stale at the first markup and would then contradict the rows above them.

The caption is the awkward part. The table's texts come from the localizer, and I do not know of an existing entry for a totals line; calling one that may not exist would break the build. Writing an English word into the component would be wrong for a localised interface. Making the caption a parameter solves both: the host supplies text in its own language, and the presence of that text is also the switch. A separate boolean would only add a state in which the row is on but has no title.

That also keeps the feature compatible. A host that does not set TotalRowTitle leaves it null, the condition in BuildStatisticsTable is false, and the body closes right after the last category row as it does now. An empty string behaves the same, because the check is string.IsNullOrEmpty. Whether the base class re-renders when only this parameter changes at run time still has to be checked, though a caption is probably fixed for the life of the page or changes along with the language.

The row appears only when warningsByCategory has more than one key. With a single category every total equals the figure directly above it, so the row would be noise. With no categories there is nothing to total, and asking for percentages of an empty list would be pointless. Requiring two rows covers both cases with one comparison, and it guarantees that totalWarnings is non-empty whenever BuildTotalRow runs, as each key exists only because some warning matched it.

The total cells are plain text instead of chips. A category chip opens the report view for one category and one status, and a total has no single category to pass. I could guess that the report view accepts some notion of all categories, but that would rest on code outside this component, and a click that opened the wrong filter would be worse than no click. The four statuses that still need work, Undefined, Reopened, Conflicted and Confirmed, use the error colour when their total is above zero; a zero, and the three processed statuses, inherit the surrounding colour.

The two percentages go through the same GetMarkedUpPercent and GetProcessedPercent extensions, rounded to one decimal and drawn by BuildPercentCell. They are computed over the distinct list rather than averaged from the rows. An average would give a category with two warnings the same weight as one with two thousand, and it would count shared warnings twice again. I declare the field as a List of AtlasWarning, the type the dictionary already holds, so the extensions apply without conversion.

The last column gets an empty cell with the group-ending class so that the right border continues. The report creators work on a category's list, and a report across all categories is a separate feature with its own naming questions. The row must also line up with both header rows, so it emits one caption cell, seven status cells, two percentages and the empty cell, eleven in all. The summary on BuildStatisticsTable names the places that have to keep this column order, and the totals row now belongs among them.

I put the row inside the existing body, after the loop, with sequence numbers starting at 13. The loop's own numbers end at 12, so the renderer can tell the totals row from one more category row when categories come and go. A tfoot element would be arguably more semantic, but the table's styles probably target body rows, and the status header already sits in the body, so staying there is the safer choice.

A test should render the component with a caption and raise WarningsReplaced with the example above, then check that the last row reads 1 for Undefined, 1 for Confirmed and 2 for FalsePositive while both category rows still show their own 1. It should also change the Status of the shared warning, raise WarningsUpdated and see the total follow. Two negative cases finish it: no caption, and a caption with only one category present, neither of which may produce an extra row.

@@ -2,7 +2,8 @@
  * Renders a statistics table that counts analyzer warnings per grid category and per warning
  * status, and offers per-category buttons that save HTML, CSV, SARIF and MISRA compliance reports.
  * Warnings arrive through the cascaded WarningsManager. OnWarningsReplaced regroups them into
- * warningsByCategory, which every render reads to produce one row per category present. Clicking a
+ * warningsByCategory, which every render reads to produce one row per category present. When the
+ * host supplies a caption, a totals row that counts every warning once closes the table. Clicking a
  * count chip opens the report view filtered by category and status. Each save handler asks for a
  * path, shows the app loading circle with a new cancellation source, runs the matching creator,
  * then hands the file to the download provider and shows a snackbar. The MISRA flow spans two
@@ -115,6 +116,13 @@
     public string ContainerClass { get; set; }
 
     /// <summary>
+    /// Caption of the closing totals row, already localized by the host. The row is left out while
+    /// this is null or empty, and also when fewer than two categories have a row.
+    /// </summary>
+    [Parameter]
+    public string TotalRowTitle { get; set; }
+
+    /// <summary>
     /// Categories that may get a row: the non-null values of UIConsts.ViewCategoryOptions,
     /// materialized once per instance so OnWarningsReplaced does not re-enumerate the source for
     /// each pair.
@@ -128,6 +136,12 @@
     /// report creators.
     /// </summary>
     private Dictionary<GridCategoryType, List<AtlasWarning>> warningsByCategory = new();
+
+    /// <summary>
+    /// Every warning that belongs to at least one category row, held once even when several rows
+    /// contain it. Rebuilt together with warningsByCategory and read by the totals row.
+    /// </summary>
+    private List<AtlasWarning> totalWarnings = new();
 
     /// <summary>
     /// Renders one status count for one category: a clickable chip when the count is positive,
@@ -244,7 +258,8 @@
     /// Builds a two-row header and then one row per category. In the first row, NeedsMarkup spans
     /// Undefined, Reopened and Conflicted, WaitFix covers Confirmed, Processed spans Resolved,
     /// FalsePositive and Wontfix, and QualityMetrics spans the two percent columns. The second
-    /// header row and the BuildCountCell calls must keep this column order.
+    /// header row, the BuildCountCell calls and the optional totals row that follows the categories
+    /// must keep this column order.
     /// </summary>
     private void BuildStatisticsTable(RenderTreeBuilder builder)
     {
@@ -312,7 +327,69 @@
             builder.CloseElement();
         }
 
+        // With a single category the totals would only repeat the row above them.
+        if (!string.IsNullOrEmpty(TotalRowTitle) && warningsByCategory.Count > 1)
+        {
+            BuildTotalRow(builder);
+        }
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the closing row over totalWarnings. Its figures can be lower than the sum of the rows
+    /// above, because a warning shown in several categories is counted once here. The report column
+    /// stays empty, as reports are made per category.
+    /// </summary>
+    private void BuildTotalRow(RenderTreeBuilder builder)
+    {
+        // Sequence numbers continue after those of the category rows, so the render diff does not
+        // take this row for one more category.
+        builder.OpenElement(13, "tr");
+
+        builder.OpenComponent<MudTd>(14);
+        builder.AddComponentParameter(15, "Class", "bold-text group-starting group-ending");
+        builder.AddAttribute(16, "ChildContent",
+            (RenderFragment)(cellBuilder => cellBuilder.AddContent(0, TotalRowTitle)));
+        builder.CloseComponent();
+
+        BuildTotalCell(builder, WarningStatusType.Undefined, true, "text-align-center");
+        BuildTotalCell(builder, WarningStatusType.Reopened, true, "text-align-center");
+        BuildTotalCell(builder, WarningStatusType.Conflicted, true, "text-align-center group-ending");
+        BuildTotalCell(builder, WarningStatusType.Confirmed, true, "text-align-center group-ending");
+        BuildTotalCell(builder, WarningStatusType.Resolved, false, "text-align-center");
+        BuildTotalCell(builder, WarningStatusType.FalsePositive, false, "text-align-center");
+        BuildTotalCell(builder, WarningStatusType.Wontfix, false, "text-align-center group-ending");
+
+        BuildPercentCell(builder, Math.Round(totalWarnings.GetMarkedUpPercent(), 1), "text-align-center");
+        BuildPercentCell(builder, Math.Round(totalWarnings.GetProcessedPercent(), 1), "text-align-center group-ending");
+
+        builder.OpenComponent<MudTd>(17);
+        builder.AddComponentParameter(18, "Class", "group-ending");
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows one status count of the totals row as plain text: the report view is opened for a
+    /// single category, so there is nothing to click here. The red flag colours nonzero counts only.
+    /// </summary>
+    private void BuildTotalCell(RenderTreeBuilder builder, WarningStatusType status, bool red, string cssClass)
+    {
+        var count = totalWarnings.Count(r => r.Status.Equals(status));
+
+        builder.OpenComponent<MudTd>(0);
+        builder.AddComponentParameter(1, "Class", cssClass);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(cellBuilder =>
+        {
+            cellBuilder.OpenComponent<MudText>(0);
+            cellBuilder.AddComponentParameter(1, "Color", red && count > 0 ? Color.Error : Color.Inherit);
+            cellBuilder.AddComponentParameter(2, "Typo", Typo.inherit);
+            cellBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, count)));
+            cellBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -501,7 +578,7 @@
     /// Rebuilds warningsByCategory from scratch. For each allowed category in
     /// UIConsts.AnalyzerTypeByFilterCategories, every warning whose AnalyzerTypes contains that
     /// category's flag is appended, so a warning carrying two matching flags appears in both lists
-    /// and is counted in both rows.
+    /// and is counted in both rows. totalWarnings is rebuilt alongside and holds such a warning once.
     /// </summary>
     private async void OnWarningsReplaced(object sender, WarningsLoadingArgs args)
     {
@@ -509,8 +586,15 @@
         // Materialized once, so the per-category filtering does not re-enumerate args.Warnings.
         var warnings = args.Warnings.ToList();
 
-        foreach (var pair in UIConsts.AnalyzerTypeByFilterCategories
-                     .Where(pair => _allowedCategories.Contains(pair.Key)))
+        var shownCategories = UIConsts.AnalyzerTypeByFilterCategories
+            .Where(pair => _allowedCategories.Contains(pair.Key)).ToList();
+
+        // Filtered from the source list, not merged from the category lists, so each warning is
+        // taken at most once.
+        totalWarnings = warnings
+            .Where(r => shownCategories.Any(shown => r.AnalyzerTypes.HasFlag(shown.Value))).ToList();
+
+        foreach (var pair in shownCategories)
         {
             foreach (var warning in warnings.Where(r => r.AnalyzerTypes.HasFlag(pair.Value)))
             {
